DateTimeGrouping says that its singular names each take one component of a date, but nothing alongside it turns a grouping and a date into that component. The numbering is not stated either: whether the week starts at zero, what stands for morning and afternoon, or whether hours run to 12 or 24. Code that groups dates has to decide this for itself, and two places can easily disagree. Given a grouping and a date, callers should get the component as a number, or a clear "none" where no single component applies, with the numbering documented on the values.

DateTimeGrouping is at present a list of names with numbers. Its summary draws the important line: singular names such as Month or Hour take one component of the date, and the plural names from Months to Minutes appear to be span-based. That is a rule about behaviour, yet it lives only in a comment. Someone holding a grouping and a DateTime gets no help in applying it.

The gap is wider than a missing convenience, because several of the names leave the result open. DayOfWeek could start on Sunday or Monday and could count from zero or one. AmPm has no natural number at all. Hour sits directly after AmPm, so a reader may fairly wonder whether it means 1 to 12 within a half day or 0 to 23 across the whole day. None of these members carries a comment that settles it.

I want one method that takes the grouping and the date and returns the number, placed next to the enum whose meaning it spells out. An extension method fits, since an enum cannot have methods of its own and the call then reads naturally from the grouping. DateTime already exposes almost everything required: Year, Month, DayOfYear, Day, DayOfWeek, Hour, Minute and Second. Only AmPm needs a small decision of its own, and I take 0 for hours before 12 and 1 from 12 onwards.

For the conventions I follow the platform wherever it has one. The DayOfWeek enumeration in .NET numbers Sunday as 0 and Saturday as 6, so a cast gives the same figure that any other .NET code would reach. Hour stays on the 24-hour clock because that is what DateTime.Hour returns, and combining it with AmPm would quietly merge two groupings that the enum keeps apart. Day of month and day of year both count from 1.

The harder question is what to return for Unknown, Unique and the plural groupings. Unknown means nothing has been chosen, Unique keeps the whole value as its group, and a span needs a starting point and a step that a single date does not supply. Throwing would force each caller to know beforehand which names are safe, which is the very knowledge I am trying to put in one place. Returning 0 or -1 is worse, as 0 is a legitimate answer for Sunday, for morning, for midnight and for the first minute. A nullable int says "no component" without colliding with a real value.

I considered a separate yes-or-no check for whether a grouping takes a component, perhaps as a range test from Year to Second. That would rest on the numeric order of the members and would be a second list to keep in step with the first. The null result already answers that question, so one switch is enough. It also treats an integer cast to an undefined grouping the same way as the plural names, through the default branch.

Take Friday 15 March 2024 at 14:30. Today the only number to be had from DateTimeGrouping.AmPm is its own value, 6, which says nothing about the date, and DateTimeGrouping.Hour is likewise 7. With the method, AmPm gives 1, Hour gives 14, DayOfYear gives 75 because 2024 is a leap year, and DayOfWeek gives 5. Months gives null for the same date. For Sunday 17 March 2024 at 00:05, DayOfWeek, AmPm and Hour all give 0 and Minute gives 5, which shows why zero could not double as the marker for "none".

The comments have to carry the same contract, otherwise the numbering would be discoverable only by reading the switch. I document DayOfYear, DayOfMonth, DayOfWeek, AmPm and Hour with their ranges, note on Unknown and Unique that there is no component, and point the enum summary at the method. Year, Month, Minute and Second are plain enough to leave alone. I keep the cautious wording about the plural names, since nothing here needs a firmer claim about how spans are formed.

Existing callers should be unaffected. Every member keeps its name and number, which matters because grouping values may well be saved as integers somewhere, and no new member appears in any list built from the enum. Code that groups dates elsewhere probably has its own way of reading components. Before it moves over to this method, its numbering for weekdays and for morning and afternoon still has to be checked against the one chosen here.

A test should pin down each of the nine singular names against one fixed date, then the boundaries: 11:59 and 12:00 for AmPm, Sunday and Saturday for DayOfWeek, and 31 December in a leap year giving 366. It should also assert null for Unknown, Unique, each plural name and an undefined value such as 99, so that a grouping introduced later is not taken for a component by accident.

@@ -46,25 +46,43 @@
     /// <summary>
     /// Ways of grouping date and time values. The singular names take one component of the date
     /// (for example Month or Hour), while the plural names (Months to Minutes) appear to be
-    /// span-based groupings.
+    /// span-based groupings. The component that a singular name takes can be read with
+    /// <see cref="DateTimeGroupingExtensions.GetComponent"/>.
     /// </summary>
     public enum DateTimeGrouping
     {
         /// <summary>
         /// This is the default (zero) value, for when no grouping has been chosen.
+        /// It has no component.
         /// </summary>
         Unknown = 0,
         Year = 1,
         Month = 2,
+        /// <summary>
+        /// Day of the year, from 1 to 366
+        /// </summary>
         DayOfYear = 3,
+        /// <summary>
+        /// Day of the month, from 1 to 31
+        /// </summary>
         DayOfMonth = 4,
+        /// <summary>
+        /// Day of the week, from 0 (Sunday) to 6 (Saturday)
+        /// </summary>
         DayOfWeek = 5,
+        /// <summary>
+        /// Half of the day, 0 before noon and 1 from noon onwards
+        /// </summary>
         AmPm = 6,
+        /// <summary>
+        /// Hour of the whole day, from 0 to 23
+        /// </summary>
         Hour = 7,
         Minute = 8,
         Second = 9,
         /// <summary>
         /// Unique treats each distinct date and time value as its own group.
+        /// The whole value is used, so it has no single component.
         /// </summary>
         Unique = 10,
         Months = 11,
@@ -73,6 +91,38 @@
         Hours = 14,
         Minutes = 15
     }
+
+    /// <summary>
+    /// Reads date and time values in the way that a DateTimeGrouping describes
+    /// </summary>
+    public static class DateTimeGroupingExtensions
+    {
+        /// <summary>
+        /// Gets the component of a date and time value that a grouping takes
+        /// </summary>
+        /// <param name="grouping">The grouping that selects the component</param>
+        /// <param name="value">The date and time value to read</param>
+        /// <returns>
+        /// The component as a number, or null if the grouping does not take a single component
+        /// (Unknown, Unique, the plural groupings and any undefined value)
+        /// </returns>
+        public static int? GetComponent(this DateTimeGrouping grouping, DateTime value)
+        {
+            switch (grouping)
+            {
+                case DateTimeGrouping.Year: return value.Year;
+                case DateTimeGrouping.Month: return value.Month;
+                case DateTimeGrouping.DayOfYear: return value.DayOfYear;
+                case DateTimeGrouping.DayOfMonth: return value.Day;
+                case DateTimeGrouping.DayOfWeek: return (int)value.DayOfWeek;
+                case DateTimeGrouping.AmPm: return value.Hour < 12 ? 0 : 1;
+                case DateTimeGrouping.Hour: return value.Hour;
+                case DateTimeGrouping.Minute: return value.Minute;
+                case DateTimeGrouping.Second: return value.Second;
+                default: return null;
+            }
+        }
+    }
 }
 
 namespace Graphing.Dialogs
